A query type baseline accepts any minimum and maximum concurrency, even a minimum above the maximum, and offers no way to notice. Code that sizes from these bounds should be able to ask a baseline whether its range is usable, while loading and construction stay as permissive as today.

The constructor's own summary says it stores the values as given, without comparing minConcurrency to maxConcurrency. The import summary only says that the range is read and mentions no check either. MinConcurrency and MaxConcurrency are independent integers, so nothing on the type relates one to the other. That matters because sizing code divides each bound by a number of cores to get a load per core, and a swapped pair quietly yields a lower limit above the upper one.

I could throw from the constructor or the import, or swap the bounds silently. Throwing would make a model with one badly filled baseline fail where it is accepted now, and swapping would hide a data entry mistake. A read-only property, HasUsableConcurrencyRange, leaves the decision to the caller and changes no stored value. It is computed on each read, so it stays right when a bound is set later through its setter.

The rule has three parts: the minimum is not negative, the maximum is at least one, and the minimum does not exceed the maximum. The middle part is there for the blank baseline: new QueryTypeBaseline() has both bounds at zero, which an ordering check alone would accept although it describes no load at all. A minimum of zero stays acceptable, since a query type may well be idle at times. Equal bounds are fine too, as they express a fixed concurrency.

Take a baseline built with 20 and 5. Today it holds 20 and 5 and says nothing; afterwards it holds the same numbers and the property gives false. With 5 and 20 it gives true. A test should pin those two, plus 0 and 0 as false, 0 and 10 as true, 5 and 5 as true, and -1 and 10 as false. It should also check that the inverted pair is still constructed without an exception. Both summaries should point to the property, so that whoever reads that the values are taken unchecked also learns where to ask. Existing callers see no difference until they use it.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Stores the values as given, without comparing minConcurrency to maxConcurrency.
+        /// Stores the values as given, without comparing minConcurrency to maxConcurrency. Use
+        /// HasUsableConcurrencyRange to find out whether the two bounds fit together.
         /// </summary>
         public QueryTypeBaseline(string name, string comment, int minConcurrency, int maxConcurrency)
         {
@@ -53,7 +54,22 @@
         }
 
         /// <summary>
-        /// Reads the baseline from its object: name, comment and the concurrency range.
+        /// True when the minimum is not negative, the maximum is at least one query and the
+        /// minimum does not exceed the maximum. A baseline with both bounds at zero gives false.
+        /// </summary>
+        public bool HasUsableConcurrencyRange
+        {
+            get
+            {
+                return MinConcurrency >= 0
+                    && MaxConcurrency >= 1
+                    && MinConcurrency <= MaxConcurrency;
+            }
+        }
+
+        /// <summary>
+        /// Reads the baseline from its object: name, comment and the concurrency range. The bounds
+        /// are not checked here; HasUsableConcurrencyRange tells whether they fit together.
         /// </summary>
         public void ImportFrom(PdCommon.BaseObject pdObject)
         {
